Crawler errors are hard to act on and sometimes stop more work than they should. In a keyword run, one keyword whose fetch throws ends the whole run, and the remaining keywords are skipped. In a website run, a failure while fetching the starting pages, or a starting entry with no link list, escapes the method without being logged. The logged messages also do not say which keyword, URL or level failed, and one catch ignores the log's size cap. Failures should be logged with where they happened, and the run should carry on where that is safe.

The crawler logs errors in several catch blocks, and each block builds its own ErrorLog by hand. The results vary. In KeywordsExtractor, the notice catch and the outer catch both write "On StartBtn - Keyword at" followed directly by the time, with no space between them. The two entries cannot be told apart, and neither names the keyword. WebsiteExtractor writes "On StartBtn - Url at" with the same missing space and no level. UpdateListNext writes "URLS at" and "EMAILS at" and never says which URL was being recorded. The catch in FetchThroughKeywordsQueryUrls does not check the `err_logs.Count < 101` cap at all; its own comment says it logs every error with no cap. The status update in UpdateListNext ends in `catch { }`, so a failure there is dropped without a trace.

The control flow has a bigger problem. In KeywordsExtractor, one try wraps the whole foreach. An exception from AccessTheSenderAsync, AccessTheSenderAsyncNext or FetchThroughURLsAllUrlsLevel for one keyword jumps to the outer catch, and every keyword after it is skipped. The summary comment states this outright. For a user who pastes twenty keywords, a single bad page under keyword three means keywords four to twenty never run. The only trace is one log entry that does not even name keyword three.

WebsiteExtractor has the reverse problem. The level-0 `await AccessTheSenderAsync(...)` and the loop that turns `k.CurrentLinks` into new entries both sit before the try. A fault from any starting entry, or a null CurrentLinks on any entry, is not logged here. It escapes WebsiteExtractor into the code that awaits it. The null case is plausible: FetchThroughKeywordsQueryUrls leaves `ks.CurrentLinks` untouched when it is null, and the level-0 path probably behaves the same way, though that still has to be checked.

I want a single small private helper that takes the exception and a place string. It adds the entry only while fewer than 101 are stored, and it writes Err_Func as the place, then " at ", then the time. This keeps the existing cap and its "at most 101" behaviour in one spot and fixes the missing space. It also lets each call site pass the detail that matters there. The file's job is to run the crawl and keep this error log, so funnelling its own catch blocks through one helper belongs here rather than in some general logging layer. I considered only patching the strings in place. That would leave five copies of the same ten lines, and the uncapped one would remain a special case.

For keywords, I wrap the three fetch steps for each keyword in their own try inside the loop. A general exception is logged with the keyword, for example "On StartBtn - Keyword 'shoes' at <time>". The iteration then continues to the next keyword and skips the "Extraction Finished" notice, because announcing a finished extraction for a keyword that failed would be misleading. Today, a failure in the fetch for "shoes", with "boots" still queued, logs one entry reading "On StartBtn - Keyword at<time>", and "boots" never runs. With the new lines, the entry names 'shoes' and "boots" is crawled as usual.

Cancellation needs care. If the per-keyword catch swallowed everything, a cancel raised through `ct.CancelIfRequested()` inside a sender task would only skip to the next keyword. That would repeat for each remaining keyword instead of stopping. So the inner try first catches OperationCanceledException and rethrows it. The outer catch then logs it once and ends the loop, which is exactly what happens today. CancelIfRequested probably throws OperationCanceledException, or TaskCanceledException, which derives from it; this still has to be checked. If it turned out to throw some other type, the `if (stopProcess) break;` at the top of each iteration remains the other way out. I keep the outer catch for cancellation and for anything thrown outside the fetch steps, and it now logs as "Keyword run". The notice catch gets its own place string, "Keyword notice for '<k>'", so the two are no longer confused.

For websites, I put only the level-0 await in a try, with the same rethrow of OperationCanceledException. A cancel at level 0 therefore still reaches the caller as it does now. Any other exception is logged as "On StartBtn - Url level 0", and the method goes on. That is sound because Task.WhenAll completes only after every task in the list has ended before it rethrows. The entries that succeeded have therefore finished and hold whatever links they found, and the deeper chunks can use them. The caller notices one difference: a non-cancellation failure at level 0 no longer propagates out of WebsiteExtractor. It is logged, and the run continues. The collection loop skips an entry whose CurrentLinks is null, so one such entry no longer throws away every other entry's links.

The catch around the chunk loop keeps its behaviour of ending the run, and it now records the level. Inside the loop, `level` is assigned just before each awaited call, and nothing else in the method changes it before the exception reaches the catch. The field therefore still holds the failing stage: 1 for a chunk's own fetch, and j + 1 for the deeper passes. A failure in the second pass of a ScanLevel-3 task reads "On StartBtn - Url level 3 at <time>" rather than "On StartBtn - Url at<time>".

In UpdateListNext, the URL and lead catches pass the URL being recorded, for example "On UpdateListNext - URLS for <url>". The status catch now logs under the task name instead of swallowing the error. The status text is still left unchanged on failure, so I rewrite the comment to say the failure is logged as well. The method runs on the UI thread through Dispatcher.Invoke, so the extra log call adds no new threading concern there.

FetchThroughKeywordsQueryUrls goes through the helper with the query URL. This is the one place where results change beyond message text: once 101 entries exist, further failures in this method are dropped like every other crawler error. The old comment describing the uncapped behaviour becomes false, so I replace it. The method still returns ks after logging, as its summary says.

I also update the KeywordsExtractor and WebsiteExtractor summaries. The first no longer says an exception from any step ends the whole loop. The second now explains the level-0 handling. The other comments inside the touched regions stay accurate. The notice's three-second sleep and single pass are unchanged, and so is the chunking.

One limit remains. When several sender tasks fault, WhenAll rethrows only one of them, so one entry is logged per failing stage, not one per failing page. I accept that: the aim is to name the stage and keep going, not to enumerate every page.

A test should pin down several things. With two keywords where the first keyword's fetch throws, the second must still be fetched, and err_logs must contain one entry whose Err_Func names the first keyword. A cancellation during the first keyword must still stop the loop after one logged entry. A website run with one starting entry that leaves CurrentLinks null must still queue the links of the other entries. Once err_logs holds 101 entries, a failure in FetchThroughKeywordsQueryUrls must not add a 102nd. Every Err_Func should end in " at " followed by the time, with the space present.

@@ -47,8 +47,10 @@
         /// Handles the keywords one at a time. For each keyword it takes only the SearchList
         /// entries whose QueryKeyword matches, then runs FetchThroughURLsAllUrlsLevel with a bare
         /// entry that holds just the keyword. A keyword with no matching entries passes empty
-        /// lists, so both sender calls finish at once. An exception from any step ends the loop
-        /// over all keywords and is logged once by the outer catch.
+        /// lists, so both sender calls finish at once. An exception from one keyword's fetch
+        /// steps is logged with that keyword, its notice is skipped and the loop goes on with the
+        /// next keyword. A cancellation still ends the loop over all keywords and is logged once
+        /// by the outer catch.
         /// </summary>
         private async Task KeywordsExtractor(string[] lines, ExtractionTask et, List<SearchList> SearchListCollection, PauseOrCancelToken ct)
         {
@@ -62,9 +64,22 @@
                     // Keyword results are fetched at level 0, then their links are followed at
                     // level 1 and on down to the task's scan level.
                     if (stopProcess) break; level = 0;
-                    await AccessTheSenderAsync(ct, et, SearchListCollection.Where(ks => ks.QueryKeyword == k).ToList());
-                    level = 1; await AccessTheSenderAsyncNext(ct, et, SearchListCollection.Where(ks => ks.QueryKeyword == k).ToList(), 1);
-                    await FetchThroughURLsAllUrlsLevel(new SearchList { QueryKeyword = k }, et, ct);
+                    try
+                    {
+                        await AccessTheSenderAsync(ct, et, SearchListCollection.Where(ks => ks.QueryKeyword == k).ToList());
+                        level = 1; await AccessTheSenderAsyncNext(ct, et, SearchListCollection.Where(ks => ks.QueryKeyword == k).ToList(), 1);
+                        await FetchThroughURLsAllUrlsLevel(new SearchList { QueryKeyword = k }, et, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel must end the whole run, not just this keyword.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCrawlerError(ex, "On StartBtn - Keyword '" + k + "'");
+                        continue;
+                    }
                     // The notice is shown only when shownotify is set. The break at the end of the
                     // body limits the while to a single pass, so it works as an if.
                     await Task.Run(async () =>
@@ -91,19 +106,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // Handle the exception
-                                if (err_logs.Count < 101)
-                                {
-                                    // Entries are added only while fewer than 101 are stored, so
-                                    // the log holds at most 101 and later errors are dropped.
-                                    ErrorLog ErrMsg = new()
-                                    {
-                                        Err_Brief = ex.Message,
-                                        Err_Detail = ex.ToString(),
-                                        Err_Func = "On StartBtn - Keyword at" + DateTime.Now.ToString(),
-                                    };
-                                    err_logs.Add(ErrMsg);
-                                }
+                                LogCrawlerError(ex, "On StartBtn - Keyword notice for '" + k + "'");
                             }
                             // The outer loop awaits this task, so the 3-second sleep also delays
                             // the start of the next keyword.
@@ -115,31 +118,58 @@
             }
             catch (Exception ex)
             {
-                // Handle the exception
-                if (err_logs.Count < 101)
-                {
-                    ErrorLog ErrMsg = new()
-                    {
-                        Err_Brief = ex.Message,
-                        Err_Detail = ex.ToString(),
-                        Err_Func = "On StartBtn - Keyword at" + DateTime.Now.ToString(),
-                    };
-                    err_logs.Add(ErrMsg);
-                }
+                // Reached by a cancellation or by a failure outside the per-keyword fetch steps;
+                // either one ends the loop over all keywords.
+                LogCrawlerError(ex, "On StartBtn - Keyword run");
+            }
+        }
+        /// <summary>
+        /// Records one crawler error in err_logs. Entries are added only while fewer than 101 are
+        /// stored, so the log holds at most 101 and later errors are dropped. The place text says
+        /// where the error happened and is followed by " at " and the time.
+        /// </summary>
+        private void LogCrawlerError(Exception ex, string place)
+        {
+            if (err_logs.Count < 101)
+            {
+                ErrorLog ErrMsg = new()
+                {
+                    Err_Brief = ex.Message,
+                    Err_Detail = ex.ToString(),
+                    Err_Func = place + " at " + DateTime.Now,
+                };
+                err_logs.Add(ErrMsg);
             }
         }
         /// <summary>
         /// Crawls a list of website entries. It fetches them at level 0, turns every link they
         /// returned into a new entry, and then works through those new entries in chunks of ten,
-        /// going deeper on each chunk up to the task's scan level.
+        /// going deeper on each chunk up to the task's scan level. A failure while fetching the
+        /// starting entries is logged and the crawl goes on with the links the other entries
+        /// returned; a cancellation there still reaches the caller.
         /// </summary>
         private async Task WebsiteExtractor(List<SearchList> SearchListCollection, ExtractionTask et, PauseOrCancelToken ct)
         {
             level = 0;
-            await AccessTheSenderAsync(cts.Token, et, SearchListCollection);
+            try
+            {
+                await AccessTheSenderAsync(cts.Token, et, SearchListCollection);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // WhenAll rethrows only after every entry has ended, so the entries that did not
+                // fail still hold whatever links they found.
+                LogCrawlerError(ex, "On StartBtn - Url level 0");
+            }
             List<SearchList> SearchListCollectionNext = new List<SearchList>();
             foreach (var k in SearchListCollection)
             {
+                // An entry left without a link list adds nothing instead of stopping the run.
+                if (k.CurrentLinks == null) continue;
                 foreach (string link in k.CurrentLinks)
                 {
                     // SearchLevel takes the shared level, which is still 0 at this point. The link
@@ -193,17 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Handle the exception
-                if (err_logs.Count < 101)
-                {
-                    ErrorLog ErrMsg = new()
-                    {
-                        Err_Brief = ex.Message,
-                        Err_Detail = ex.ToString(),
-                        Err_Func = "On StartBtn - Url at" + DateTime.Now.ToString(),
-                    };
-                    err_logs.Add(ErrMsg);
-                }
+                // The shared level still holds the stage that failed: 1 for a chunk's own links,
+                // higher for the deeper passes.
+                LogCrawlerError(ex, "On StartBtn - Url level " + level);
             }
         }
         /// <summary>
@@ -281,16 +303,7 @@
             }
             catch (Exception ex)
             {
-                if (err_logs.Count < 101)
-                {
-                    ErrorLog ErrMsg = new()
-                    {
-                        Err_Brief = ex.Message,
-                        Err_Detail = ex.ToString(),
-                        Err_Func = "On UpdateListNext - URLS at " + DateTime.Now,
-                    };
-                    err_logs.Add(ErrMsg);
-                }
+                LogCrawlerError(ex, "On UpdateListNext - URLS for " + url);
             }
             // Leads are merged only when the page produced content. With none, only the URL row,
             // status and progress change.
@@ -336,25 +349,19 @@
                 }
                 catch (Exception ex)
                 {
-                    if (err_logs.Count < 101)
-                    {
-                        ErrorLog ErrMsg = new()
-                        {
-                            Err_Brief = ex.Message,
-                            Err_Detail = ex.ToString(),
-                            Err_Func = "On UpdateListNext - EMAILS at " + DateTime.Now,
-                        };
-                        err_logs.Add(ErrMsg);
-                    }
+                    LogCrawlerError(ex, "On UpdateListNext - EMAILS for " + url);
                 }
             }
             try
             {
-                // Counts this task's leads only. A failure here only leaves the status text
-                // unchanged.
+                // Counts this task's leads only. A failure here leaves the status text unchanged
+                // and is logged instead of being dropped.
                 et.Status = "Phone Extracted : " + EmailList.Count(U => U.TaskName == et.Name);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogCrawlerError(ex, "On UpdateListNext - STATUS for " + et.Name);
+            }
             // The second text shows finished URLs against urlsQ, for example "Scaned Urls...12 /
             // 40".
             UpdateProgress("Extracting Phone Numbers..." + uniqueEmails + Environment.NewLine + Environment.NewLine +
@@ -471,14 +478,9 @@
             #endregion
             catch (Exception ex)
             {
-                // This catch logs every error with no cap on the log size.
-                ErrorLog ErrMsg = new()
-                {
-                    Err_Brief = ex.Message,
-                    Err_Detail = ex.ToString(),
-                    Err_Func = "On FetchThroughKeywordsQueryUrls at " + DateTime.Now,
-                };
-                err_logs.Add(ErrMsg);
+                // Logged under the same cap as the other crawler errors, with the query URL that
+                // failed.
+                LogCrawlerError(ex, "On FetchThroughKeywordsQueryUrls for " + ks.QueryUrl);
             }
             #endregion
             return ks;
